Make delayed contract actions stick to the contract they were started for.

Fulfil, paid skip and ad skip can finish well after the tap, once missing resources have been bought or a video has ended. By then the selected contract may have changed, so the request can go out for a different contract, and a paid skip can be sent at a price belonging to another one. A player can lose gold or goods that way.

Each request should apply to the contract that was tapped, with the skip priced for it. If that contract is gone, or is no longer waiting when skipped, nothing should be sent.

Three of the dialog's actions are not finished when the button handler returns. Fulfil passes SendContract to the resource checker as a success callback, paid skip passes SkipDismiss the same way, and ad skip passes OnAdvertisementSuccessful to the rewarded video. All three callbacks then read currentContract afresh when they run. The contract that gets acted on is therefore whatever is selected at the end of the flow, not what the player tapped at the start.

If the player already has the resources, the checker probably calls back at once and the two readings agree. The gap opens when something sits in between: buying the missing goods, buying gold, or watching a video. During that time the selection can change, or the contract list can be rebuilt. The slot objects are reused across rebuilds, so even an unchanged currentContract reference may by then describe a different contract.

Paid skip has a second form of the same fault. OnSkipDismiss builds its cost from the skipCosts field, and SkipDismiss sends skipCosts again later. That field follows the selected waiting contract, because UpdateCall writes it. So the amount the checker approved and the amount sent to the server are two separate readings of a value that may have moved to another contract in the meantime.

Take two waiting contracts, 11 with a skip price of 8 and 12 with a price of 3. The player taps skip on 11 and is short of gold, so the checker is given an amount of 8. If 12 is selected and the field has ticked to 3 before the success callback runs, the present SkipDismiss sends contract 12 with a cost of 3. With the new code the request names contract 11, and its cost is computed from 11's own remaining time, so it is 8, or less if the price has fallen while the player was shopping.

The ad path shows it even more plainly, since its cost is always 0. If a video is started for 11 and the selection is 12 when it ends, the present check looks at 12's remaining time and, if that is positive, skips 12. If 12 is an ordinary contract with no time left, the handler returns and the reward is lost, although 11 is still waiting. Under the new code 11 is looked up and skipped in both cases.

The fix is to fix the identity at the tap and hand it through the callback. I could keep a second field, something like a pending contract, but a field has the same weakness as currentContract: a second tap overwrites it while the first flow is still open. A closure over a local gives each flow its own target, and the checker and video calls already take callbacks, so nothing on their side should have to change.

Capturing the currentContract reference itself is the tempting shortcut, and it is not enough. The object is a display slot, and a rebuild can put another contract's id into it. So I copy ContractId and FarmId into a fresh ContractsDialogItemVO that is never placed in currentData. Using the existing type keeps the ids in their own types and avoids a new data class for two values.

An identity alone would let a stale request through, so each callback looks the target up again in currentData before it sends. FindOfferedSlot compares both ids and passes over empty and locked slots. Skipping locked ones matters because a slot that has become locked may still carry the id of the contract it held before. For fulfil, the slot must also have Requirements, since a waiting contract has none to deliver.

For both kinds of skip, the slot found must still have remaining time. The ad path has this check today, but on the wrong object; the paid path has it only at the tap and not when the callback runs. A timer that runs out while the player is buying gold therefore no longer leads to a paid skip of something that is already free. That is a visible difference, and it goes in the player's favour.

On the price, I considered freezing the value approved at the tap and sending exactly that. But today, when the selection does not change, the value sent is the most recently ticked one, and the server probably compares it with its own idea of the remaining time. Freezing it would send an older number after a long purchase. Computing it from the target's slot at send time keeps it current. The price should only go down as the timer does, so the amount checked earlier should still cover it, though that rests on GetSkipCost and is worth confirming.

This leaves skipCosts as nothing more than the value shown on the button, so its comment has to say so. The amount given to the checker is also computed from the contract at the tap rather than taken from the field. The two can differ by up to one tick, which is harmless. It also closes the small window right after a selection in which the field still holds the previous contract's price.

After the server answers a skip, both paths currently reselect currentContract so the side widget refreshes. I keep that on the live selection on purpose. If I reselected the target instead, a player who had moved on to another contract would be pulled back. The refresh is for what is on screen, while the request is for what was tapped. Both paths now share one sending method, and only the paid one plays the SpendGold sound, as it does now.

SendContract is also referenced from CheckCosts as the buy action of the insufficient-funds dialog. As the method now needs a target, CheckCosts has to be told which contract it is checking, and the call that computes IsCompleted passes its slot. That call asks for no dialog, so its result stays what it is. The canSend lock stays first in SendContract, and I put the lookup before the lock is taken, because a dropped request gets no success or failure answer to release it.

Tests should start each of the three flows on one contract, select another before invoking the callback, and check that the ids sent are those of the first. A second group should rebuild the list so that the first contract disappears and expect no request, then confirm that a later fulfil still goes out. For paid skip, one case should let the timer reach zero before the callback and expect neither a request nor the sound, and another should check that the cost comes from the tapped contract's remaining time. The plain case, where nothing changes between tap and callback, should still send one request for the selected contract.

@@ -3,8 +3,9 @@
  * objects, passed to the scroll controller, and the selected contract is shown in a side widget.
  * Show subscribes to contract replacement, the side-widget buttons and per-frame updates, and Hide
  * removes these subscriptions. Data is rebuilt when properties update or when contracts are
- * replaced. Send, trash, skip and ad-skip each check currentContract before they issue a server
- * action, and canSend blocks a second fulfil request until that request succeeds or fails.
+ * replaced. Trash acts on currentContract at once. Send, skip and ad-skip can finish much later, so
+ * they remember the ids of the tapped contract and look it up again before they issue a server
+ * action. canSend blocks a second fulfil request until that request succeeds or fails.
  * UpdateCall refreshes the timer and the skip cost once per second while a waiting contract is
  * selected.
  */
@@ -34,14 +35,18 @@
 		/// position, so it can hold at most nine contracts.
 		/// </summary>
 		readonly ContractsDialogItemVO[] currentData = new ContractsDialogItemVO[9];
+		/// <summary>
+		/// The selected slot. It changes with the selection and is refilled in place on rebuilds,
+		/// so callbacks that run later must use a target from CreateActionTarget instead.
+		/// </summary>
 		ContractsDialogItemVO currentContract;
 		/// <summary>
 		/// Accumulates frame time for the once-per-second tick in UpdateCall.
 		/// </summary>
 		float deltaTime;
 		/// <summary>
-		/// The last skip cost computed by UpdateCall. OnSkipDismiss checks it and SkipDismiss sends
-		/// it.
+		/// The last skip cost computed by UpdateCall, as shown in the side widget. It follows the
+		/// selection, so skip requests compute their own cost.
 		/// </summary>
 		int skipCosts;
 
@@ -290,7 +295,7 @@
 				// Checks without opening a dialog. CheckCosts returns true only when the checker
 				// result is null, so IsCompleted is true only in that case.
 				var resourceResult = ResourceCheckerService.CheckResourceRequirements(new ResourceRequirementsParameters(contractsDataList[i].ContractCosts, PlayerInventoryService.InventoryProvider).WithDisplayDialog(ResourceCheckDialogDisplay.DoNotShowDialog));
-				contractDialogItemVo.IsCompleted = CheckCosts(resourceResult, false);
+				contractDialogItemVo.IsCompleted = CheckCosts(resourceResult, contractDialogItemVo, false);
 				
 				contractDialogItemVo.IsSelected = false;
 			}
@@ -356,19 +361,28 @@
 				return;
 			}
 			
-			// SendContract runs only through the checker's success callback.
-			var resourceResult = ResourceCheckerService.CheckResourceRequirements(new ResourceRequirementsParameters(currentContract.Requirements, PlayerInventoryService.InventoryProvider).WithSuccessCallback(SendContract));
-		}
-
-		void SendContract()
+			// SendContract runs only through the checker's success callback. That can be after the
+			// player has bought missing resources, so the contract is remembered now.
+			var target = CreateActionTarget(currentContract);
+			var resourceResult = ResourceCheckerService.CheckResourceRequirements(new ResourceRequirementsParameters(currentContract.Requirements, PlayerInventoryService.InventoryProvider).WithSuccessCallback(() => SendContract(target)));
+		}
+
+		void SendContract(ContractsDialogItemVO target)
 		{
 			// Ignores repeated success callbacks until the pending request has finished.
 			if (canSend == false)
 			{
 				return;
 			}
+
+			// Checked before the lock is taken, because a dropped request never releases it.
+			var slot = FindOfferedSlot(target);
+			if (slot == null || slot.Requirements == null)
+			{
+				return;
+			}
 			canSend = false;
-			FulfillContractServerAction.Send(currentContract.ContractId, currentContract.FarmId, OnSendSuccess, OnSendFailure);
+			FulfillContractServerAction.Send(target.ContractId, target.FarmId, OnSendSuccess, OnSendFailure);
 		}
 
 		void OnTrashContract()
@@ -390,21 +404,26 @@
 				return;
 			}
 
-			// The cost amount is the skipCosts value from the last UpdateCall tick.
+			// The contract is remembered now, because the player may buy gold before the callback
+			// runs. The cost amount comes from the remaining time of that same contract.
+			var target = CreateActionTarget(currentContract);
+			int price = MarketService.GetSkipCost(currentContract.RemainingTime);
 			var cost = new costType()
 			{
 				resourceIdSpecified = true,
 				amountSpecified = true,
 				resourceId = 2,
-				amount = skipCosts
+				amount = price
 			};
 
-			var resourceResult = ResourceCheckerService.CheckResourceRequirements(new ResourceRequirementsParameters(cost, PlayerInventoryService.InventoryProvider).WithSuccessCallback(SkipDismiss));
+			var resourceResult = ResourceCheckerService.CheckResourceRequirements(new ResourceRequirementsParameters(cost, PlayerInventoryService.InventoryProvider).WithSuccessCallback(() => SkipDismiss(target)));
 		} 
 		
 		void OnAdSkip()
 		{
-			AdvertisementService.ShowRewardedVideo(OnAdvertisementSuccessful, OnAdvertisementFailed);
+			// The selection can change while the video plays, so the contract is remembered now.
+			var target = CreateActionTarget(currentContract);
+			AdvertisementService.ShowRewardedVideo(() => OnAdvertisementSuccessful(target), OnAdvertisementFailed);
 		}
 
 		void OnAdvertisementFailed()
@@ -412,28 +431,90 @@
 			contractSideWidget.UpdateSkipButtons(AdvertisementService.IsVideoReadyToShow());
 		}
 		
-		void OnAdvertisementSuccessful()
-		{
-			if(currentContract.RemainingTime <= 0)
-			{
-				return;
-			}
-			
-			// The ad skip sends a cost of 0. After the server responds, the same contract is
-			// selected again so the side widget refreshes.
-			SkipDismissContractServerAction.Send(PlayerService.MyPlayerId, currentContract.FarmId, currentContract.ContractId, 0, ()=>
-			{
+		void OnAdvertisementSuccessful(ContractsDialogItemVO target)
+		{
+			if (FindWaitingSlot(target) == null)
+			{
+				return;
+			}
+
+			// The ad skip sends a cost of 0.
+			SendSkip(target, 0);
+		}
+
+		void SkipDismiss(ContractsDialogItemVO target)
+		{
+			// The timer may have run out, or the contract may have been replaced, since the tap.
+			var slot = FindWaitingSlot(target);
+			if (slot == null)
+			{
+				return;
+			}
+
+			// Computed again here, because the remaining time has gone down since the check.
+			int price = MarketService.GetSkipCost(slot.RemainingTime);
+			SendSkip(target, price);
+			AudioService.PlayInteractionSound(InteractionSoundType.SpendGold);
+		}
+
+		void SendSkip(ContractsDialogItemVO target, int price)
+		{
+			SkipDismissContractServerAction.Send(PlayerService.MyPlayerId, target.FarmId, target.ContractId, price, ()=>
+			{
+				// Selects the current contract again so the side widget refreshes. This is not
+				// always the target: a player who has moved on is not pulled back to it.
 				scrollController.SelectContractItem(currentContract.ContractId);
 			});
 		}
 
-		void SkipDismiss()
-		{
-			SkipDismissContractServerAction.Send(PlayerService.MyPlayerId, currentContract.FarmId, currentContract.ContractId, skipCosts, ()=>
-			{
-				scrollController.SelectContractItem(currentContract.ContractId);
-			});
-			AudioService.PlayInteractionSound(InteractionSoundType.SpendGold);
+		/// <summary>
+		/// Copies the ids of a contract into an object that is never part of currentData, so
+		/// neither a new selection nor a rebuild can change which contract it names.
+		/// </summary>
+		static ContractsDialogItemVO CreateActionTarget(ContractsDialogItemVO contract)
+		{
+			return new ContractsDialogItemVO()
+			{
+				ContractId = contract.ContractId,
+				FarmId = contract.FarmId
+			};
+		}
+
+		/// <summary>
+		/// Returns the slot that holds the target contract now, or null when it is gone. Locked
+		/// slots are passed over, because they can keep the id of an earlier contract.
+		/// </summary>
+		ContractsDialogItemVO FindOfferedSlot(ContractsDialogItemVO target)
+		{
+			for (int i = 0; i < currentData.Length; i++)
+			{
+				var slot = currentData[i];
+				if (slot == null || slot.Locked)
+				{
+					continue;
+				}
+
+				if (slot.ContractId == target.ContractId && slot.FarmId == target.FarmId)
+				{
+					return slot;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Like FindOfferedSlot, but also returns null when the contract is no longer waiting.
+		/// </summary>
+		ContractsDialogItemVO FindWaitingSlot(ContractsDialogItemVO target)
+		{
+			var slot = FindOfferedSlot(target);
+			if (slot == null || slot.RemainingTime <= 0)
+			{
+				return null;
+			}
+
+			return slot;
 		}
 
 		void OnSendSuccess(int farmId)
@@ -469,18 +550,20 @@
 		
 		/// <summary>
 		/// Returns true when the checker result is null. Otherwise it returns false and, when
-		/// asked, opens the insufficient-funds dialog, whose buy action retries SendContract.
-		/// </summary>
-		bool CheckCosts(ResourceCheckerResult checkerResult, bool shouldShowDialog)
+		/// asked, opens the insufficient-funds dialog, whose buy action retries SendContract for
+		/// the given contract.
+		/// </summary>
+		bool CheckCosts(ResourceCheckerResult checkerResult, ContractsDialogItemVO contract, bool shouldShowDialog)
 		{
 			if (checkerResult != null)
 			{
 				if (shouldShowDialog)
 				{
+					var target = CreateActionTarget(contract);
 					UIService.OpenDialog(new OpenDialogVO(ScreenIdentifierType.InsufficientFundsDialogIdentifier, new InsufficientFundsDialogProperties()
 					{
 						CheckerResult = checkerResult,
-						SuccessBuyAction = SendContract
+						SuccessBuyAction = () => SendContract(target)
 					}, DialogPriority.Foreground));
 				}
 
